The character-select display shows the trainer skins incorrectly. When a display model's skin controller has as many skins as the body, it receives the exact skin objects rebuilt for the body model. Those skins are rooted at the body model and reference the body's renderers and objects. The display model should get its own rebuilt skins that point at its own transforms, in the same order as the body's.

Right now `Run` rebuilds each donor skin with `Copy(old[i], model)`. Every copy has `rootObject` set to the body's model and renderer, activation and mesh entries mapped onto the body's tree. The display loop then gives that same `fresh` array to every `ModelSkinController` under `displayPrefab` whose skin count matches. A display prefab is a separate model tree, so those skins hand the display controller renderers it does not own. `SkinDef` probably applies renderer infos and mesh replacements through those references. Selecting a skin in the lobby would then change the body prefab's renderers, or nothing visible, and the display model keeps the donor's default look.

The fix is to run the same per-skin rebuild for each matching display controller, using that controller's own transform as the model. `ModelSkinController` sits on the model root in the body case, where `msc` comes from `modelTransform`. It is probably laid out the same way on the display. `Copy` and `Map` already take the target model as a parameter, so they need no change. I pull the array-building loop out of `Run` into a small helper that returns the new array and the count of rebuilt entries. The body and every display controller then go through one code path, with the same null handling: null entries stay null and are not counted. The log line still reports only the body's count, so its text and number stay as they are.

I rebuild the display copies from the body's original `old` array rather than from each display controller's own entries. The body's array is what the display receives today, so skin index i still means the same skin in the lobby and in game. The existing length check stays, so a display controller with a different skin count is left alone, as it is now.

Edge cases: if the display tree lacks a path, `Map` falls back to a name match and, if that also fails, drops the entry. A display copy can therefore have fewer renderer infos than the body copy, which is correct for that tree. The copies share the name suffix `_PokeMaster`, which only affects the asset name. If an exception is thrown partway through the display loop, some display controllers may already hold new arrays while others keep their originals. The catch comment still holds: display controllers may keep their originals. A test should check that each display controller's skins have `rootObject` equal to that controller's GameObject, and that every mapped renderer is a child of that controller's transform.

Example: a donor skin has one renderer at path Armature/Mesh under its root. Today the body copy points at the body model's Armature/Mesh, and the display controller gets that same object, so its renderer info targets the body prefab. With the change, the body keeps that copy and the display controller gets a second copy whose renderer is the display model's own Armature/Mesh and whose `rootObject` is the display model.

@@ -21,19 +21,18 @@
                 if (!msc || msc.skins == null || msc.skins.Length == 0) return;
 
                 var old = msc.skins;
-                var fresh = new SkinDef[old.Length];
-                int rebuilt = 0;
-                for (int i = 0; i < old.Length; i++)
-                {
-                    // Null entries stay null and are not counted as rebuilt.
-                    fresh[i] = old[i] ? Copy(old[i], model) : old[i];
-                    if (!ReferenceEquals(fresh[i], old[i])) rebuilt++;
-                }
+                int rebuilt;
+                var fresh = RebuildAll(old, model, out rebuilt);
                 msc.skins = fresh;
                 if (displayPrefab)
                     foreach (var dmsc in displayPrefab.GetComponentsInChildren<ModelSkinController>(true))
+                        // Each display model gets its own copies rooted at its own tree; the body's
+                        // copies point at renderers the display model does not own.
                         if (dmsc.skins != null && dmsc.skins.Length == fresh.Length)
-                            dmsc.skins = fresh;
+                        {
+                            int displayRebuilt;
+                            dmsc.skins = RebuildAll(old, dmsc.transform, out displayRebuilt);
+                        }
                 Plugin.Log.LogInfo("Rebuilt " + rebuilt + " trainer skins on our own model.");
             }
             catch (Exception e)
@@ -42,6 +41,22 @@
                 // controllers may keep their originals.
                 Plugin.Log.LogWarning("Skin rebuild failed (keeping originals): " + e);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds every skin in old against model, keeping the order so skin indices still match.
+        /// </summary>
+        static SkinDef[] RebuildAll(SkinDef[] old, Transform model, out int rebuilt)
+        {
+            var fresh = new SkinDef[old.Length];
+            rebuilt = 0;
+            for (int i = 0; i < old.Length; i++)
+            {
+                // Null entries stay null and are not counted as rebuilt.
+                fresh[i] = old[i] ? Copy(old[i], model) : old[i];
+                if (!ReferenceEquals(fresh[i], old[i])) rebuilt++;
+            }
+            return fresh;
         }
 
         /// <summary>
